Submitting an external loan gives the user no chance to check it first. When the payment is tied to a deposit, the deposit's amount silently takes the place of the typed one, and a schedule that was never chosen is saved as 0 without a word.

Before a loan is saved, show the user the supplier, amount, payment mode, interest, schedule, start date and date, and ask for a go-ahead. Point out when the amount differs from what was typed and when no schedule is selected. Anything but Yes must leave the dialog open, unsaved, with no error message.

Submit goes straight from the duplicate check to building the loan. The only question the user can meet on that stretch is the one about a similar deposit, which concerns duplicates and says nothing about the figures. For a record that carries an amount, interest, a schedule and two dates, that is thin, because the last look anyone gets is at the form itself, and the form is not always what ends up in the loan.

The clearest case is the amount. After `Common.GetPayment` returns, a payment with a `DepositId` above zero overwrites `txtAmount.Text` with `Payment.Amount`. The loan then reads that box again, so it takes the deposit's figure. The handler carries on at once, so the user has no real opportunity to notice that the number changed under them. The replacement itself is deliberate, and the comment says so. What is missing is telling the user.

The second case is the schedule. `Schedule` is `cmbSchedule.SelectedIndex + 1`, so an empty selection yields 0 and goes into the model like any other value. I don't want to turn that into a validation failure, because 0 may well be an accepted value for some loans and rejecting it would change what can be saved. Showing it as not selected is enough to let the user decide.

So I put one review question between the duplicate check and the construction of `ExternalLoanModel`. It has to come after `GetPayment`, since the final amount isn't known earlier, and after the duplicate check, so that a user who stops there isn't first asked to approve figures that go nowhere. Asking before `GetPayment` would be simpler but would show the typed amount, which is precisely the number that can be wrong. Another option is to refuse when the two amounts differ, but that would block a flow the code supports on purpose.

The question goes through `App.Alert` with `MessageBoxButton.YesNo`, as the duplicate question does, so it needs no new controls. I read the result more strictly, though. The duplicate check stops only on `MessageBoxResult.No`; here only `MessageBoxResult.Yes` goes ahead, so dismissing the box some other way doesn't save a loan. Declining isn't an error, so the handler simply returns instead of throwing the way a No to the duplicate question does. The user has just said no and doesn't need a second alert telling them so.

Take a user who types 50000 and whose payment is tied to a deposit of 45000. Today the box flips to 45000 and the loan is built with that amount, with nothing said. With the review, and comma grouping in the current culture, the message reads "Amount: 45,000.00" followed by "(the deposit amount replaces the 50,000.00 you entered)", and the loan is built only after Yes. With a cash payment of 1200 and no deposit, the message shows "Amount: 1,200.00" and no extra line, because `loanAmount` and `typedAmount` are equal. If `cmbSchedule` has nothing selected, its line reads "Schedule: not selected", while the model still receives 0 on Yes.

To be sure the review and the loan agree, I read the amount, interest and both dates once into locals and use those for both. The reads keep their present order, so an interest that can't be converted or a missing start date still throws from the same conversion or `.Value` call, now just before the question appears. The amount format keeps at least two decimals and allows up to four, so a fraction of a cent isn't quietly rounded away in the text. The payment mode is also taken once into a local and passed both to `GetPayment` and to the review, so the mode shown is the one the payment was requested with.

One consequence of declining deserves a thought. The amount box keeps the deposit's figure, since the overwrite has already happened. A second Submit then treats that figure as the typed one, so with the same deposit the replacement line no longer appears. I leave this alone: the amount is still in the review, and a No to the duplicate question already leaves the box in the same state. A retry also goes through `GetPayment` again, as it does after any other stop past that point.

The constructor signature stays as it is, and the loans screen that opens the dialog with its repository has nothing to adapt. What its users notice is one more question per loan. The overview comment at the top needs to mention the review and the quiet return, because it describes how Submit proceeds and when the dialog remains open.

The dialog is tied to its controls and to static helpers, so this is probably checked by hand unless there is UI automation. The checks I want are a deposit with a different amount showing both figures, a matching amount showing one, an unselected schedule being named, No leaving the dialog open with nothing saved and no alert, and Yes saving the same values the review listed.

@@ -2,12 +2,14 @@
  * Collects the details of a loan from a supplier, checks them, and saves the loan through the
  * Account repository that the caller passes in. The constructor fills in defaults and wires the
  * Submit button, and btnSearch_Click fills the supplier list through Search. Submit_Click
- * validates the input, builds a Payment, asks about a possible duplicate deposit, then turns an
- * ExternalLoanModel into the saved record and closes with DialogResult true. Every failure,
- * including the validation messages, is shown as an alert and leaves the dialog open for
- * correction.
+ * validates the input, builds a Payment, asks about a possible duplicate deposit, lets the user
+ * review the final figures, then turns an ExternalLoanModel into the saved record and closes with
+ * DialogResult true. Every failure, including the validation messages, is shown as an alert and
+ * leaves the dialog open for correction. Declining the review also leaves it open, without an
+ * alert.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -49,6 +51,35 @@
         /// nothing selected (-1) it gives 0.
         /// </summary>
         private int Schedule => cmbSchedule.SelectedIndex + 1;
+
+        /// <summary>
+        /// Shows what is about to be saved and asks the user to accept it. Only an explicit Yes
+        /// counts, so dismissing the question any other way leaves the loan unsaved.
+        /// </summary>
+        private bool ConfirmLoan(PaymentMode mode, decimal typedAmount, decimal loanAmount, decimal interest, DateTime startDate, DateTime date)
+        {
+            var lines = new List<string>
+            {
+                "Please review the loan before it is saved:",
+                string.Empty,
+                $"Supplier: {cmbTransactors.Text}",
+                $"Amount: {loanAmount:#,##0.00##}"
+            };
+            // A deposit brings its own amount, so say when it is not the one that was typed.
+            if (loanAmount != typedAmount)
+            {
+                lines.Add($"(the deposit amount replaces the {typedAmount:#,##0.00##} you entered)");
+            }
+            var schedule = Schedule > 0 ? cmbSchedule.Text : "not selected";
+            lines.Add($"Payment mode: {mode}");
+            lines.Add($"Interest: {interest}");
+            lines.Add($"Schedule: {schedule}");
+            lines.Add($"Start date: {startDate:d}");
+            lines.Add($"Date: {date:d}");
+            lines.Add(string.Empty);
+            lines.Add("Do you want to save this loan?");
+            return App.Alert(string.Join(Environment.NewLine, lines), MessageBoxButton.YesNo) == MessageBoxResult.Yes;
+        }
 
         private void Search(string txt = "")
         {
@@ -94,10 +125,12 @@
                 {
                     throw new InvalidOperationException("you must enter a valid narration");
                 }
-                Payment = Common.GetPayment(amount, (PaymentMode)((ListItem)cmbPaymentModes.SelectedItem).Id, App.Config.EnableNoneCashAuth);
+                var mode = (PaymentMode)((ListItem)cmbPaymentModes.SelectedItem).Id;
+                Payment = Common.GetPayment(amount, mode, App.Config.EnableNoneCashAuth);
                 // When the payment is tied to a deposit, its amount replaces the typed one in the
                 // text box. The loan below reads the box again, so it takes the payment amount,
-                // while the duplicate check still uses the typed value.
+                // while the duplicate check still uses the typed value. The review before saving
+                // points out any difference between the two.
                 if (Payment.DepositId > 0)
                 {
                     txtAmount.Text = Payment.Amount.ToString();
@@ -109,15 +142,25 @@
                 {
                     throw new InvalidOperationException("Cannot continue because a similar transactions was detected for the transactor.");
                 }
+                // Read once, so the review shows exactly the values that go into the loan.
+                var loanAmount = Convert.ToDecimal(txtAmount.Text);
+                var interest = Convert.ToDecimal(txtInterest.Text);
+                var startDate = txtStartDate.SelectedDate.Value;
+                var date = txtDate.SelectedDate.Value;
+                // Declining is the user's choice and not a failure, so no alert follows.
+                if (!ConfirmLoan(mode, amount, loanAmount, interest, startDate, date))
+                {
+                    return;
+                }
                 // The model is built with the loan account and loan expense ids taken from
                 // configuration.
                 var loan = new ExternalLoanModel(App.Config.LoanAccountId, App.Config.LoanExpenseId)
                 {
-                    Amount = Convert.ToDecimal(txtAmount.Text),
+                    Amount = loanAmount,
                     Schedule = Schedule,
-                    Interest = Convert.ToDecimal(txtInterest.Text),
-                    StartDate = txtStartDate.SelectedDate.Value,
-                    Date = txtDate.SelectedDate.Value,
+                    Interest = interest,
+                    StartDate = startDate,
+                    Date = date,
                     Description = txtRemarks.Text,
                     Reference = txtVoucher.Text,
                     Transactor = model
